The grid has no way to move cells around, although exchanging two cells is the core move of a match game. Reordering children by hand leaves the grid stale: it builds its rows once and never refreshes them. After that, a position can return one cell while a lookup on that cell's transform reports another position. The grid should exchange two cells, given as positions or as the cells themselves, and say whether that worked. It should check whether two positions are side by side, and follow later changes to its children. Finally, it should report no position for a trailing child past the last full row.

The grid treats its direct children as cells, laid out in rows of `cols`, and builds an array of `TArray` rows the first time `Rows` is read. The only condition for building is that `rows` is null or empty. Nothing ever resets it, so once built the array is a snapshot of the hierarchy at that moment. `getPositionOfDirectChild`, by contrast, scans `transform` live and turns the sibling index into a position. The two views agree only as long as nobody touches the children.

A match game like the one built on this grid (`CandyCrushGrid` derives from it) has to exchange two cells all the time. Today the grid offers nothing for that, so a caller would reorder the children itself with `SetSiblingIndex`. Suppose `cols` is 3 and there are nine children C0 to C8, and a caller moves them so that C4 and C0 change places. `getChild` at (0,0) still returns C0 from the cached row, while `getPositionOfDirectChild(C0)` now answers (1,1). Neighbour lookups, enumeration and anything else built on `Rows` go on describing a board that no longer exists. Destroying a child has the same effect: the cached reference turns into a dead object, and every later child shifts one place in the hierarchy but not in the cache.

I want the grid to own the exchange, so that the hierarchy order and the cached rows change together. I also want the cache to stop pretending it is permanent. Unity sends `OnTransformChildrenChanged` to a behaviour when the list of its transform's children changes. Setting `rows` back to null there fits the existing lazy getter, which already rebuilds whenever `rows` is null. That covers children added or removed by other code at no extra cost. I considered rebuilding eagerly inside the callback instead. But the getter was made lazy on purpose so the grid works whatever order Awake runs in, and an eager rebuild in the middle of a batch of hierarchy changes would just be thrown away again.

The exchange itself is a new `swap(GridPoint a, GridPoint b)`. It looks up both cells through `getChild` and refuses, changing nothing and returning false, when either is null. That means either position is outside the grid or its child has no `TCell`. If both positions map to the same sibling index, there is nothing to do and it returns true. Otherwise both children have to trade sibling indices, and `SetSiblingIndex` shifts every child in between, so the order of the two moves matters.

I move the later child forward to the lower index first. That pushes the earlier child and everything up to the old higher index one place on. Then I move the earlier child, now one place further, to the higher index, which pulls the in-between children back to where they started. With `cols` 3, swapping (0,0) and (1,1) means indices 0 and 4. Moving C4 to 0 gives C4, C0, C1, C2, C3, C5 and so on. Moving C0 from 1 to 4 gives C4, C1, C2, C3, C0, C5. That is exactly the exchange, with C1 to C3 untouched.

After the hierarchy moves, the swap writes the two cells into `Rows` at their new positions. If Unity has already fired the children-changed callback during the moves, `Rows` rebuilds from the reordered hierarchy, and the two assignments write what is already there. If it has not, the assignments are what keep the cache right. Either way `getChild` and `getPositionOfDirectChild` agree afterwards: (0,0) yields C4, and C0 is found at (1,1).

Input code in a match game usually holds the cells the player touched, not positions. So I add a second entry point that takes two `TCell` values, resolves them with `getPositionOfDirectChild`, and forwards to the positional swap. I name it `swapCells` rather than overloading `swap`. Both `GridPoint` and `TCell` are reference types, so a call with a literal null would be ambiguous, and a separate name avoids that. It returns false for a null cell or for a cell that has no grid position. The null check is needed because `getPositionOfDirectChild` dereferences `cell.transform`.

Resolving positions exposed a second inconsistency. `Rows` has `childCount / cols` rows, so trailing children that do not fill a row are not part of the grid. `getPositionOfDirectChild` still computes a position for them. With ten children and `cols` 3, the tenth child at index 9 gets (3,0), a row that `getChild` treats as outside the grid and answers with null. I make it return null for such a child, as it already does for a transform that is not a child at all, and I widen its doc comment to say so. For every child inside the full rows the answer is unchanged.

Both of these range checks need the same test, so I pull the bounds check out of `getChild` into a public `isInside`. The condition is the one `getChild` uses today, turned around: row from 0 up to but excluding `Rows.Length`, column from 0 up to but excluding `cols`. `getChild` keeps its behaviour exactly. It returns null outside the grid and otherwise the cached entry, which may itself be null for a child without the component.

A swap in a match game is only legal between cells that share a side. So I add `areNeighbors`, which requires both positions inside the grid and a Manhattan distance of exactly one, using `Math.Abs` from the already imported `System`. I deliberately do not build that rule into `swap`. Board shuffles and debugging tools exchange arbitrary cells, and the game's own code can combine the check with the swap. I leave `getNeighbors` as it is: it filters on `getChild` returning a cell, and switching it to `isInside` would start reporting positions whose child lacks the component.

A small private `indexOf` turns a position into a sibling index, `row * cols + col`. This is the inverse of the `i / cols, i % cols` split in `getPositionOfDirectChild`, so the two stay obviously paired. I update the class summary to say cells can be swapped and the sibling order always matches the grid, and the `Rows` summary to say the cache is dropped when children change. Otherwise those comments would now be false.

The world positions of the cells are not touched. The grid has never placed its children, so a layout component on the grid probably arranges them by sibling order; that still has to be checked against the scene. Enumeration iterates whatever `Rows` array it started with, so swapping during a `foreach` does not throw. It may or may not show the change, depending on whether the cache was rebuilt in between.

A test should build a grid of nine children with `cols` 3, swap (0,0) with (1,1), and check three things: the sibling order becomes C4, C1, C2, C3, C0, and so on; `getChild` agrees; and `getPositionOfDirectChild` agrees. It should also swap neighbours in the same row and in the reverse argument order, and check that a swap with a position such as (3,0) returns false and leaves the order alone. Swapping a position with itself should return true. Further checks: with a tenth child, `getPositionOfDirectChild` gives null for it. `areNeighbors` is true for (0,0) and (0,1), false for (0,0) and (1,1), and false when one side is outside. Destroying a child and reading the grid afterwards should show the rebuilt rows rather than the stale reference.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A grid whose cells are its direct children, in rows of cols, row 0 on top.
+	/// Cells can be swapped in place; the sibling order of the children always matches the grid.
 	/// </summary>
 	public class GridRepGenereic<TCell, TArray> : MonoBehaviour, IEnumerable<TCell>
 		where TCell : Component
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// Built on first use from the children, so the grid is ready whatever order Awake runs in.
+		/// Dropped whenever the children change and built again on the next use.
 		/// </summary>
 		private TArray[] Rows
 		{
@@ -41,6 +43,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Unity calls this when the list of children changes; the rows are built again on next use.
+		/// </summary>
+		private void OnTransformChildrenChanged()
+		{
+			rows = null;
+		}
+
+		/// <summary>
+		/// The sibling index of the child at position.
+		/// </summary>
+		private int indexOf(GridPoint position)
+		{
+			return position.row * cols + position.col;
+		}
+
 		public TArray this[int row]
 		{
 			get { return Rows[row]; }
@@ -51,7 +69,7 @@
 		/// </summary>
 		public TCell getChild(GridPoint position)
 		{
-			if (position.row < 0 || position.row >= Rows.Length || position.col < 0 || position.col >= cols)
+			if (!isInside(position))
 			{
 				return null;
 			}
@@ -59,6 +77,14 @@
 			return Rows[position.row][position.col];
 		}
 
+		/// <summary>
+		/// Whether position lies inside the grid.
+		/// </summary>
+		public bool isInside(GridPoint position)
+		{
+			return position.row >= 0 && position.row < Rows.Length && position.col >= 0 && position.col < cols;
+		}
+
 		public TCell getAbove(GridPoint position)
 		{
 			return getChild(new GridPoint(position.row - 1, position.col));
@@ -82,6 +108,19 @@
 		public bool hasBelow(GridPoint position)
 		{
 			return getBelow(position) != null;
+		}
+
+		/// <summary>
+		/// Whether a and b both lie inside the grid and share a side.
+		/// </summary>
+		public bool areNeighbors(GridPoint a, GridPoint b)
+		{
+			if (!isInside(a) || !isInside(b))
+			{
+				return false;
+			}
+
+			return Math.Abs(a.row - b.row) + Math.Abs(a.col - b.col) == 1;
 		}
 
 		/// <summary>
@@ -108,7 +147,42 @@
 		}
 
 		/// <summary>
-		/// The position of a cell, or null when it is not a direct child of the grid.
+		/// Exchanges the cells at a and b, both in the grid and in the sibling order of the children.
+		/// Returns false, changing nothing, when either position holds no cell.
+		/// </summary>
+		public bool swap(GridPoint a, GridPoint b)
+		{
+			var first = getChild(a);
+			var second = getChild(b);
+			if (first == null || second == null)
+			{
+				return false;
+			}
+
+			int firstIndex = indexOf(a);
+			int secondIndex = indexOf(b);
+			if (firstIndex == secondIndex)
+			{
+				return true;
+			}
+
+			// Move the later child forward first, which pushes the earlier one a place on,
+			// then move the earlier one from there to the index the later one left.
+			var lower = firstIndex < secondIndex ? first : second;
+			var higher = firstIndex < secondIndex ? second : first;
+			int lowerIndex = Math.Min(firstIndex, secondIndex);
+			int higherIndex = Math.Max(firstIndex, secondIndex);
+			higher.transform.SetSiblingIndex(lowerIndex);
+			lower.transform.SetSiblingIndex(higherIndex);
+
+			Rows[a.row][a.col] = second;
+			Rows[b.row][b.col] = first;
+			return true;
+		}
+
+		/// <summary>
+		/// The position of a cell, or null when it is not a direct child of the grid
+		/// or sits past the last full row, where the grid has no place for it.
 		/// </summary>
 		public GridPoint getPositionOfDirectChild(TCell cell)
 		{
@@ -116,11 +190,32 @@
 			{
 				if (transform.GetChild(i) == cell.transform)
 				{
-					return new GridPoint(i / cols, i % cols);
+					var position = new GridPoint(i / cols, i % cols);
+					return isInside(position) ? position : null;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Exchanges two cells of the grid. Returns false when either is not a cell of the grid.
+		/// </summary>
+		public bool swapCells(TCell first, TCell second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+
+			var a = getPositionOfDirectChild(first);
+			var b = getPositionOfDirectChild(second);
+			if (a == null || b == null)
+			{
+				return false;
+			}
+
+			return swap(a, b);
 		}
 
 		public IEnumerator<TCell> GetEnumerator()
